Players of the 4D rotation puzzle have no help getting back from a wrong move. Once a turn settles, nothing remembers it, so a player who loses track has to work out every opposite turn alone.

Add two actions that scene buttons can call: `UndoTurn`, which takes back the latest turn, and `RewindTurns`, which quickly plays every turn back to the starting orientation. Both should animate and sound like normal turns, and be ignored during a turn or after the win. A turn reversed by hand should count as taken back. Winning and saved data stay as they are.

When a turn completes, the present code multiplies it into `matrix`, clears `turning` and compares the result with identity. The only trace of the turn is the product. `fromAxis` and `toAxis` still hold the latest pair, but the next accepted call to `StartRotation` overwrites them. Nothing can say how the player got from the starting orientation to the current one.

That hurts in a puzzle like this. A turn between two axes of a four-dimensional object is hard to picture, and after a handful of them the player has to recall each pair and its order to get back. The starting orientation is lost as well, because `matrix` is both the inspector value and the working value.

One cheap answer is to copy `matrix` at startup and put the copy back on request. That gives a reset but no single step back, and the object would snap from one orientation to another. In a puzzle about seeing how turns compose, watching the turns unwind is worth more than the jump. I prefer to keep the turns themselves and play them in reverse, which serves both actions with one mechanism.

The reverse of a turn is simply the same pair with the axes swapped. The existing test relies on this: it plays X toward Y, then Z toward W, W toward Z and Y toward X, and ends on identity. Since each turn is multiplied on the right, undoing has to go from the latest to the earliest, so a stack is the natural store.

I gather the two axes into a small private struct, `Turn`. It gives the partial matrix through `At`, its opposite through `Reversed`, and an answer to whether it cancels another turn through `Undoes`. The running turn becomes one field, `current`, in place of the two vectors, and the same type goes on the `path` stack. Keeping parallel stacks of vectors would work, but it would be easy to push one and forget the other.

`StartRotation` keeps its signature and its early return, so a refused call never reaches the recording. That order matters: the test calls `RotateZW` right after `RotateXY`, and the second call has to leave no mark. It also rules out queuing extra presses as a way to make the puzzle kinder, because the test expects the overlapping turn to be dropped.

After recording, `StartRotation` hands over to `BeginTurn`, which sets `turning` and `current` and plays the sound. The step back uses `BeginTurn` directly. If it went through `StartRotation`, it would hit the recording code and muddle the very stack it is reading from. The split keeps player moves and replayed moves apart while both animate in the same way.

A player can also reverse a turn by hand. If I pushed that too, the stack would hold a turn and its opposite, and a rewind would show both for no gain. So when the new turn undoes the top entry, I pop instead of pushing, and `path` stays a route from the start to the present orientation. I do not try to shorten anything else: four equal turns in a row go full circle and are still replayed as four, which is longer than needed but correct.

Take a puzzle that starts scrambled by one Z toward W turn, on which the player plays X toward Y and then Y toward Z. Today, `fromAxis` and `toAxis` end up as Y and Z, the first pair is gone, and only the player's memory leads back. With the new code, `path` holds both turns. `RewindTurns` pops Y toward Z and plays Z toward Y, then pops X toward Y and plays Y toward X. The four factors cancel in pairs and `matrix` is the scrambled start again. If the player instead plays X toward Y and then Y toward X, the stack is empty and `UndoTurn` does nothing, without even a sound.

Speed needs a decision. A turn currently advances `t` by `Time.deltaTime`, so it takes one second, which is fine for a single undo but tedious for a dozen turns. While `rewinding` is set, `t` advances four times as fast, about a quarter of a second per turn. With a frame of 0.1 seconds, a rewinding turn goes to 0.4, 0.8 and 1.2 and settles on the third frame, where a normal turn needs about ten. The overshoot is harmless because the settled product uses `At(1)` and not the last `t`.

The chain between rewind steps needs care. If the next step waited for a later frame, `turning` would be false in between and a button press could insert a turn in the middle of the rewind. I call `StepBack` in the same branch that settles the previous step, so `turning` is true again before `Update` returns. When the stack runs out, `StepBack` clears `rewinding`, and that covers an empty rewind request as well.

The win check stays in front of the chain. From a scrambled start, the recorded route should not pass through identity, since reaching it would already have won and cleared the route. If a scene leaves `matrix` at its default identity, going back to the start does land there, and it wins exactly as the same reversal by hand does today. I see no reason to make undo a special case. On a win I clear both `rewinding` and `path` before `callback` runs, so listeners see a finished puzzle.

Saving stays as it is. The comment above `Save` says that partial progress is not restored, and a stored route would be meaningless without the orientation it leads to. `Load` does restore the solved state, so I clear `path` there: those turns no longer describe how identity was reached. That also stops a rewind from going on to further steps if a load arrives during one. A turn already in motion is not cancelled by `Load`, and I leave that alone.

A test should start from a scrambled `matrix`, play two different turns, call `RewindTurns`, and require the exact starting matrix with no call to `callback`. It should also check that `UndoTurn` removes only the latest turn, that a call during a turn has no effect, that a hand-reversed turn is not replayed, and that an empty undo leaves the turn sound silent. Pressing a rotate button between two rewind steps and finding the start orientation intact would pin down the chaining. The existing test should keep passing unchanged, including the single win.

@@ -2,13 +2,48 @@
  * Runs a 4D rotation puzzle shown through the shader's _Rotation matrix. Each Rotate call animates
  * a rotation from one axis toward another over one second, then multiplies it into matrix. When
  * matrix is exactly identity the puzzle is won: a sound plays, the pins rise and callback fires.
- * Only the won flag is saved.
+ * UndoTurn takes back the latest turn, and RewindTurns plays every turn back to the starting
+ * orientation. Only the won flag is saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class ThreeSphereRotator : Saveable {
 
+    /// <summary>
+    /// A rotation that carries one axis onto another.
+    /// </summary>
+    struct Turn
+    {
+        readonly Vector4 from;
+        readonly Vector4 to;
+
+        public Turn(Vector4 from, Vector4 to)
+        {
+            this.from = from;
+            this.to = to;
+        }
+
+        /// <summary>
+        /// The matrix of this turn at the given progress, from 0 to 1.
+        /// </summary>
+        public Matrix4x4 At(float progress)
+        {
+            return FourDMath.FromToMatrix(from, to, progress);
+        }
+
+        public Turn Reversed()
+        {
+            return new Turn(to, from);
+        }
+
+        public bool Undoes(Turn other)
+        {
+            return from == other.to && to == other.from;
+        }
+    }
+
     public UnityEvent callback;
 
     /// <summary>
@@ -18,7 +53,8 @@
     public Matrix4x4 matrix = Matrix4x4.identity;
     Renderer renderer;
     /// <summary>
-    /// Progress of the current turn, from 0 to 1 over one second.
+    /// Progress of the current turn, from 0 to 1 over one second. Rewinding divides that time
+    /// by RewindSpeed.
     /// </summary>
     float t = 0;
     bool turning = false;
@@ -31,13 +67,20 @@
     float endT = 0;
     public AudioSource wonSource;
 
-    Vector4 fromAxis;
-    Vector4 toAxis;
+    const float RewindSpeed = 4f;
+    Turn current;
+    /// <summary>
+    /// The turns that lead from the starting orientation to the present one, latest on top.
+    /// </summary>
+    Stack<Turn> path = new Stack<Turn>();
+    /// <summary>
+    /// True while RewindTurns is playing the whole path back.
+    /// </summary>
+    bool rewinding = false;
     // Use this for initialization
     void Start () {
         renderer = GetComponent<Renderer>();
-        fromAxis = new Vector4(1, 0, 0, 0);
-        toAxis = new Vector4(0, 1, 0, 0);
+        current = new Turn(new Vector4(1, 0, 0, 0), new Vector4(0, 1, 0, 0));
     }
 	
 	// Update is called once per frame
@@ -63,25 +106,32 @@
         }
         // The shader gets the settled matrix times the partial turn, so the turn is shown
         // smoothly.
-        var rotatedMatrix = matrix * FourDMath.FromToMatrix(fromAxis, toAxis, t);
+        var rotatedMatrix = matrix * current.At(t);
         renderer.material.SetMatrix("_Rotation", rotatedMatrix);
         if (turning)
         {
-            t += Time.deltaTime;
+            t += rewinding ? Time.deltaTime * RewindSpeed : Time.deltaTime;
             if(t >= 1)
             {
                 GetComponent<AudioSource>().Stop();
                 t = 0;
                 // The full turn is folded in once and t resets, so the next turn starts from the
                 // new settled matrix.
-                matrix *= FourDMath.FromToMatrix(fromAxis, toAxis, 1);
+                matrix *= current.At(1);
                 SanityCheckMatrix();
                 turning = false;
                 if(matrix == Matrix4x4.identity)
                 {
                     won = true;
+                    rewinding = false;
+                    path.Clear();
                     callback.Invoke();
                 }
+                else if(rewinding)
+                {
+                    // The next step starts in this same frame, so no other turn can get in between.
+                    StepBack();
+                }
             }
         }
 	}
@@ -106,13 +156,40 @@
         // Ignored while a turn is running or after the win, so turns never overlap.
         if (turning || won)
             return;
+        var turn = new Turn(from, to);
+        // Reversing the latest turn by hand takes it off the path, so a rewind does not replay
+        // both of them.
+        if (path.Count > 0 && turn.Undoes(path.Peek()))
+            path.Pop();
+        else
+            path.Push(turn);
+        BeginTurn(turn);
+    }
+
+    /// <summary>
+    /// Starts the animation and sound of a turn without recording it in the path.
+    /// </summary>
+    void BeginTurn(Turn turn)
+    {
         turning = true;
-        fromAxis = from;
-        toAxis = to;
+        current = turn;
         GetComponent<AudioSource>().Play();
     }
 
     /// <summary>
+    /// Plays the latest turn of the path in reverse. An empty path ends any rewind.
+    /// </summary>
+    void StepBack()
+    {
+        if (path.Count == 0)
+        {
+            rewinding = false;
+            return;
+        }
+        BeginTurn(path.Pop().Reversed());
+    }
+
+    /// <summary>
     /// The twelve helpers cover every ordered pair of distinct axes among X, Y, Z and W.
     /// </summary>
     public void RotateXY()
@@ -162,6 +239,27 @@
     public void RotateWZ()
     {
         StartRotation(new Vector4(0, 0, 0, 1), new Vector4(0, 0, 1, 0));
+    }
+
+    /// <summary>
+    /// Takes back the latest turn. Ignored while a turn is running or after the win.
+    /// </summary>
+    public void UndoTurn()
+    {
+        if (turning || won)
+            return;
+        StepBack();
+    }
+    /// <summary>
+    /// Plays every turn back, latest first, until the starting orientation is reached. Ignored
+    /// while a turn is running or after the win.
+    /// </summary>
+    public void RewindTurns()
+    {
+        if (turning || won)
+            return;
+        rewinding = true;
+        StepBack();
     }
 
     /// <summary>
@@ -180,6 +278,8 @@
             matrix = Matrix4x4.identity;
             won = true;
             endT = 1;
+            // The recorded turns do not lead to the restored orientation.
+            path.Clear();
             foreach (var p in pins)
             {
                 p.position += p.up * 1.75f;
